History lines for problems, health maintenance, vitals and immunizations read badly when a record is incomplete. A rule with no due date ends in a bare colon, a problem without a name starts with its code in brackets, and an undated vitals order shows the year 1 date. Every line should read cleanly from what is recorded, with whitespace-only text treated as missing. Another recorded name, including the vaccine type, should be used when the first is blank. An entry with no name at all should stay listed and say it is unnamed. Complete records must read exactly as today.

Each section here turns a record into a line of text by gluing values and punctuation together, and the punctuation mostly goes in whether or not the value next to it exists. For a complete record that works well. For an incomplete one the separator is left hanging, and the reader of a clinical document sees a stray colon, dash or bracket where a fact ought to be.

Health maintenance shows it most plainly. The rule name is followed by ": " unconditionally, then the date or an empty string, then " (due)" if the rule is due. A rule named Colonoscopy with DueDate at DateTime.MinValue gives "Colonoscopy: ", and if it is also due it gives "Colonoscopy:  (due)" with two spaces. The comment there describes the first form as expected, so it is a known shape, but I don't think anyone would choose it for a printed history.

Problems have the same trouble in two spots. ProblemName falls back from the problem's name to the disease name, and when both are missing it returns null, or " (J45)" if there is a code. The history line then adds " - " and the status name whenever a status object exists, even if that name is empty. So a nameless problem with code J45 and status Resolved reads " (J45) - Resolved", and an Asthma problem with code J45 and a status that has no name reads "Asthma (J45) - ".

Vitals add a worse case, because the result there is wrong as well as untidy. The order's PerformDate is printed straight through ToShortDateString, so an order with an unset date and a pulse of 72 reads "1/1/0001 Pulse: 72" in a US culture. The comment in ShortDate promises that unset dates never print as the minimum date, and the vitals section simply doesn't go through it. Routing the date through ShortDate gives "Pulse: 72" for that order and leaves a dated one as it is.

The vitals label has a gap too. When an observation item is present its name is used even if it is empty, so a value that carries a perfectly good name of its own still comes out as ": 72". I want the value's own name to be tried whenever the item's name is blank, and not just when the item is missing. With an empty item name, own name Pulse and value 72, the text becomes "Pulse: 72".

The immunization lists put a space between vaccine name and date in every case. An undated entry therefore ends in a trailing space, and one without a vaccine name begins with a space and shows only a date. The table rows built just above each list already carry TypeofVaccineName beside VaccineName, so that is the natural second choice for the short line. I leave the table rows alone: they have separate cells for name and type, and an empty cell there is honest and readable.

What to do with an entry that has no name at all is the real decision. Dropping it would tidy the list, but it would hide from a clinician that something was recorded, and in the immunization sections it would make the short list shorter than the table built from the same records. Leaving the line without a name is what happens today and is easy to misread. I prefer to keep the entry and have it say "Unnamed problem", "Unnamed rule", "Unnamed vital" or "Unnamed vaccine". The code, status, date or value that does exist still follows, so the J45 example becomes "Unnamed problem (J45) - Resolved".

For the mechanics I considered putting a conditional around each separator where it stands. Some lines already do this for units and codes, and those expressions are long enough that a second condition inside them would be hard to check. Two small helpers express the rule better. NonBlank turns blank text into null so that fallbacks chain with the ?? operator, and WithDetail adds a detail together with its separator, or leaves the text untouched when the detail is blank. The closing bracket for codes is an optional last argument of the same helper.

I also considered one general method that takes a stand-in and an array of candidate names. It would read Disease for every problem, even when the problem has a name. Today the disease is consulted only when the name is empty, and since these are business objects, reading a related one may well cost a load. The ?? chain keeps that read lazy, which is reason enough to prefer it.

Blank has to mean one thing across the sections, so I use IsNullOrWhiteSpace in the helpers and in the filter on ObservationValue. That is a small visible change: a reading made only of spaces now counts as no reading, and an order made only of such readings adds no line. A name of spaces falls through to the next candidate, and a code of spaces no longer yields empty brackets. I don't trim values that do have text, because that would alter lines for records that are otherwise complete.

The line builders for rules, vitals values and immunizations take plain strings and dates instead of the record objects. That keeps each one focused on wording and lets the two immunization sections share theirs. The names passed in are already concatenated into text today, so they are probably all strings; the build will confirm it at once if one is not. For the observation item I keep the explicit null check in the lambda, in the same form the section already uses.

Nothing about selection changes beyond that whitespace reading. Inactive rules and rules without an HMRule are still skipped, and every problem handed to the history list still yields one line. FormatElementList and the history formatter still receive lists of strings under the same field names. An undated vitals order simply starts with its first reading, which I think is clearer than inventing a date word for that one section.

Visit content builds its history through this class as well, with the visit's completed date passed in, so documents produced from a visit should pick up the new wording too. Template tests also construct the class directly. If any expected text there contains a dangling separator for an incomplete record, it has to be checked and brought in line, since that wording changes on purpose.

Tests should pin both sides. On the complete side: "Asthma (J45) - Resolved", a due rule with a date and the " (due)" mark, and a dated order reading "Pulse: 72, Weight: 70 kg" after its date, all the same as before. On the incomplete side: a due rule without a date giving "Colonoscopy (due)", a status without a name, a nameless problem with and without a code, an order at DateTime.MinValue, an item with an empty name beside a named value, and an immunization with only its type recorded. One more case should check that an immunization with neither name nor type still has its line, so that the list and the table keep the same number of entries.

@@ -3,6 +3,8 @@
  * through FormatElementList or _historyFormatter under its FieldNames name. Every section returns
  * early and writes nothing when its data is null, and all but the problem lists first check that
  * the document needs them. When data exists but nothing qualifies, an empty list is still written.
+ * A piece missing from a record is left out of its line together with its separator, and an entry
+ * without any name is listed under a stand-in name rather than dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class HistoryContentSource
     {
+        // Names shown for entries recorded without one. The entry stays on its list, so a reader
+        // sees that something was recorded and that its name is missing.
+        private const string UnnamedProblem = "Unnamed problem";
+        private const string UnnamedRule = "Unnamed rule";
+        private const string UnnamedVital = "Unnamed vital";
+        private const string UnnamedVaccine = "Unnamed vaccine";
+
         /// <summary>
         /// ActiveProblems lists the problems that are neither deleted nor of an inactive status, ProblemHistory every
         /// problem with its status; within a visit, the BeforeVisit fields list the same without the problems that visit
@@ -46,11 +55,8 @@
         private void FormatProblemLists(List<PatientProblemDiagnosisHistory> problems, FieldNames activeField, FieldNames historyField)
         {
             FormatElementList(activeField.ToString(), problems.Where(IsActiveProblem).Select(ProblemName).ToList());
-            // Every kept problem appears in the history, active or not. With name Asthma, code J45
-            // and status Resolved, the line reads "Asthma (J45) - Resolved".
-            FormatElementList(historyField.ToString(), problems
-                .Select(p => p.ProblemStatus == null ? ProblemName(p) : ProblemName(p) + " - " + p.ProblemStatus.Name)
-                .ToList());
+            // Every kept problem appears in the history, active or not.
+            FormatElementList(historyField.ToString(), problems.Select(ProblemHistoryLine).ToList());
         }
 
         private static bool IsActiveProblem(PatientProblemDiagnosisHistory problem)
@@ -59,12 +65,19 @@
             return !problem.Inactive && (problem.ProblemStatus == null || problem.ProblemStatus.ActiveStatus);
         }
 
+        private static string ProblemHistoryLine(PatientProblemDiagnosisHistory problem)
+        {
+            // With name Asthma, code J45 and status Resolved, the line reads
+            // "Asthma (J45) - Resolved". Without a status name it ends after the code.
+            return WithDetail(ProblemName(problem), " - ", problem.ProblemStatus?.Name);
+        }
+
         private static string ProblemName(PatientProblemDiagnosisHistory problem)
         {
-            // The name falls back to the disease name. If both are missing the result is null, or
-            // " (code)" when a code exists, because concatenation treats null as empty.
-            string name = !string.IsNullOrEmpty(problem.Name) ? problem.Name : problem.Disease?.Name;
-            return string.IsNullOrEmpty(problem.Code) ? name : name + " (" + problem.Code + ")";
+            // The name falls back to the disease name, which is read only when it is needed, and
+            // then to the stand-in, so a problem known by its code alone still reads as a problem.
+            string name = NonBlank(problem.Name) ?? NonBlank(problem.Disease?.Name) ?? UnnamedProblem;
+            return WithDetail(name, " (", problem.Code, ")");
         }
 
         /// <summary>HealthMaintenanceRules lists the patient's active rules with their due dates, due ones marked.</summary>
@@ -74,13 +87,19 @@
             {
                 return;
             }
-            // Inactive rules and rules without an HMRule are skipped. An unset due date
-            // (DateTime.MinValue) leaves the date blank, so lines read "Name: " or "Name: <date>
-            // (due)".
+            // Inactive rules and rules without an HMRule are skipped.
             FormatElementList(FieldNames.HealthMaintenanceRules.ToString(), hmRules
                 .Where(rule => !rule.Inactive && rule.HMRule != null)
-                .Select(rule => rule.HMRule.Name + ": " + (rule.DueDate == DateTime.MinValue ? string.Empty : rule.DueDate.ToShortDateString()) + (rule.IsDue ? " (due)" : string.Empty))
+                .Select(rule => HealthMaintenanceLine(rule.HMRule.Name, rule.DueDate, rule.IsDue))
                 .ToList());
+        }
+
+        private static string HealthMaintenanceLine(string ruleName, DateTime dueDate, bool isDue)
+        {
+            // Lines read "Name: <date> (due)" or "Name: <date>". An unset due date takes its colon
+            // with it, leaving "Name (due)" or "Name".
+            string line = WithDetail(NonBlank(ruleName) ?? UnnamedRule, ": ", ShortDate(dueDate));
+            return isDue ? line + " (due)" : line;
         }
 
         /// <summary>VitalsFlow lists each vitals order by its date, then its values with their units.</summary>
@@ -94,18 +113,27 @@
             // Newest order first. An order whose values are all blank adds no line.
             foreach (ObservationOrder order in ooVitals.OrderByDescending(o => o.PerformDate))
             {
-                // Each value uses the observation item's name when present, else its own, plus
-                // units after a space, giving lines such as "<date> Pulse: 72, Weight: 70 kg".
+                // Lines read such as "<date> Pulse: 72, Weight: 70 kg". An order with an unset date
+                // starts with its first value.
                 var values = order.ObservationValueObservationOrder
-                    .Where(v => !string.IsNullOrEmpty(v.ObservationValue))
-                    .Select(v => (v.ObservationItem != null ? v.ObservationItem.Name : v.Name) + ": " + v.ObservationValue + (string.IsNullOrEmpty(v.MeasurementUnits) ? string.Empty : " " + v.MeasurementUnits))
+                    .Where(v => !string.IsNullOrWhiteSpace(v.ObservationValue))
+                    .Select(v => VitalsValue(v.ObservationItem != null ? v.ObservationItem.Name : null, v.Name, v.ObservationValue, v.MeasurementUnits))
                     .ToList();
                 if (values.Count > 0)
                 {
-                    lines.Add(order.PerformDate.ToShortDateString() + " " + string.Join(", ", values));
+                    string date = ShortDate(order.PerformDate);
+                    lines.Add((date.Length > 0 ? date + " " : string.Empty) + string.Join(", ", values));
                 }
             }
             FormatElementList(FieldNames.VitalsFlow.ToString(), lines);
+        }
+
+        private static string VitalsValue(string itemName, string ownName, string value, string units)
+        {
+            // The observation item's name comes first. The value's own name serves when there is no
+            // item or the item's name is blank. Units follow after a space.
+            string name = NonBlank(itemName) ?? NonBlank(ownName) ?? UnnamedVital;
+            return WithDetail(name + ": " + value, " ", units);
         }
 
         /// <summary>ImmunizationHistory: every immunization not deleted, as a table and a list.</summary>
@@ -120,7 +148,7 @@
             var immunizations = immunizationList.Where(i => !i.IsDelete).OrderBy(i => i.AdministeredDateTime).ToList();
             _historyFormatter.FormatImmunizationHistory(FieldNames.ImmunizationHistory.ToString(),
                 immunizations.Select(i => (i.VaccineName, i.TypeofVaccineName, ShortDate(i.AdministeredDateTime), i.VaccineLotNo, ShortDate(i.ExpirationDate), i.VaccineDose, i.Notes)).ToList(),
-                immunizations.Select(i => i.VaccineName + " " + ShortDate(i.AdministeredDateTime)).ToList());
+                immunizations.Select(i => ImmunizationLine(i.VaccineName, i.TypeofVaccineName, i.AdministeredDateTime)).ToList());
         }
 
         /// <summary>VaccineAdministeredDetail: the immunizations given here (recorded with a visit procedure).</summary>
@@ -135,7 +163,29 @@
             // through ShortDate and the ?. on VaccineMfr.
             _historyFormatter.FormatVaccineAdministeredDetail(FieldNames.VaccineAdministeredDetail.ToString(),
                 administered.Select(i => (i.VaccineName, i.TypeofVaccineName, ShortDate(i.AdministeredDateTime), i.VaccineSiteName, i.VaccineDose, i.VaccineLotNo, i.VaccineMfr?.Name, ShortDate(i.DateVISGiven ?? DateTime.MinValue), i.Initials)).ToList(),
-                administered.Select(i => i.VaccineName + " " + ShortDate(i.AdministeredDateTime)).ToList());
+                administered.Select(i => ImmunizationLine(i.VaccineName, i.TypeofVaccineName, i.AdministeredDateTime)).ToList());
+        }
+
+        private static string ImmunizationLine(string vaccineName, string vaccineType, DateTime? administered)
+        {
+            // The list has no column for the type as the tables do, so the type stands in for a
+            // missing vaccine name. Every immunization keeps its line, matching the table rows.
+            string name = NonBlank(vaccineName) ?? NonBlank(vaccineType) ?? UnnamedVaccine;
+            return WithDetail(name, " ", ShortDate(administered));
+        }
+
+        /// <summary>The text itself, or null when it is blank, so that fallbacks can be chained with ??.</summary>
+        private static string NonBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The text followed by a detail between its opening and closing punctuation; a blank detail adds neither.
+        /// </summary>
+        private static string WithDetail(string text, string opening, string detail, string closing = "")
+        {
+            return string.IsNullOrWhiteSpace(detail) ? text : text + opening + detail + closing;
         }
 
         private static string ShortDate(DateTime? date)
